The J17 enemy-AI tests leave several behaviours half-pinned. Noise is only checked when switched off, never shown to make a poulpe suspicious. The off-balance state is only reached in passing: nothing checks that a poulpe off balance takes a blow whole or loses its parry. The canon poulpe's shield is shown dropping but never coming back. After one poulpe dies, nothing checks that its ally is untouched and still fighting. Each behaviour should have an explicit check, so the AI and hit model cannot drift without a failing test.

The fixture runs three scenarios. The first has a gun poulpe see the hero, warn a second poulpe that faces away, shoot, get hit, go off balance, die, keep its uniq key and raise the search level. The second checks that sight needs both the cone and a clear line. It also shows a team-2 guard parrying from the front and the parry knocking the striker back, and that a poulpe whose key is already saved removes itself. The third covers canon bombs, the canon's shield and the jetpack. Each of these leaves a second half unchecked, and that is where I want the file to grow.

Noise is the clearest gap. The second test builds a `Noise` with `is_on = false`, `repeat = 0.5f` and `suspect = 0.5f` at the position of the poulpe that looks away. It then asserts that the poulpe stays at `state` 0. That only shows that a silent source is silent. If noise never raised suspicion at all, the assertion would still pass. I want a scenario that differs only in the switch. A poulpe faces away from the hero with a noise source on its own spot. It stays calm for 1.2 seconds while the source is off. Then the source is switched on, and after another 1.2 seconds its `state` must be above zero. With `repeat` at 0.5, that window holds at least two repeats, so the check does not depend on where in the cycle the switch falls.

To keep the two noise scenarios alike, I move the five lines that build a noise source into a small helper next to `Load`. It takes a position and whether the source starts on, sets `repeat` and `suspect` to the 0.5 values the file already uses, and returns the `Noise`. The second test then makes the same silent source in one line. The new test keeps the returned object so it can flip `is_on` later. Writing the block out a second time would invite the two copies to drift apart on `repeat` or `suspect`.

I only assert that `state` is above zero, not a particular value. The existing lines treat `1f` as alert and `0f` as calm. A suspicion level could plausibly equal `suspect` after one repeat or climb toward alert over several. Pinning an exact value would tie the test to a rate the file does not state. I also leave `current_target` alone in this test. A suspicious poulpe may well turn and find the hero behind it, and that is not what the test is about.

The off-balance hit model comes next. The first test hits the gun with a force of 6 while it stands and asserts `10f - 6f * 0.3f`, that is 8.2, with the comment that on its feet it takes a third. A force of 10 while off balance then kills it. With the full blow, 8.2 minus 10 gives -1.8, below zero. A blow weighted at 0.3 would leave 8.2 minus 3, that is 5.2, and the poulpe would live. So the file already relies on an off-balance poulpe taking the blow whole, but it never says so as a number. The parry side is the same. The second test shows an alert guard parrying from the front with `"active_parry"` and being broken by a heavy blow, but never shows what happens to a front blow while it is already off balance.

The new scenario builds the same guard as the second test. It is a truncheon poulpe of team 2 at 40 facing right, with its `Truncheon_Poulpe` disabled. Its striker is also disabled here, so the only blows are the ones the test deals and the resistance arithmetic stays exact. After 1.2 seconds the guard must be alert (`state` 1), having seen the team-1 poulpe in front of it. A front blow of 4 must be `"active_parry"`, which matches the existing case. The guard is then knocked off balance through `Imbalance(10f)` on its own `Hit_Receiver`, started as a coroutine exactly as the canon test does. The same front blow of 4 must now come back `"hit"` and leave `resist_point` at 6 rather than 8.8. A further blow of 7 brings it below zero. After two steps `isalive` must be false and the body must be on layer 14, as for the gun in the first test.

That scenario also checks the key bookkeeping from the other side. `Load` gives the gun poulpe the key `#poulpe_1`, and the guard has no key of its own. So when the guard dies, `TestUniq("#poulpe_1")` must still be false, because a death saves only the dying poulpe's key, not some other one. The first test only proves the positive side.

I considered making the guard fall by repeated heavy blows instead of `Imbalance`. But the second test already shows a heavy parried blow breaking the guard. There, recovery within 1.5 seconds means the timing of the second blow would matter. Calling `Imbalance` directly sets the state up without racing the recovery.

For the first test I add two things. Right after the gun takes its 1.8, the ally's `PoulpeHit` must still read 10, so a blow wears down only the poulpe it hits. After the 7 seconds that clear the dead gun away, the ally must still exist, be alive and keep `hero.transform` as its target. Right now nothing checks that a death leaves the rest of the squad undisturbed. These checks use only the components and fields the test already reads.

In the second test I add that the walled poulpe's `state` is also 0. Today only `current_target` is checked for it. A poulpe could be warned into alert without a target, and the wall case should rule that out as firmly as the back case does.

In the canon test, the name promises the shield is up while the poulpe is on its feet. The body shows the shield up at the start and down after `Imbalance(10f)`, but never back up. I add a capped loop, in the style of the existing bomb loop, that steps until `shield_collid.enabled` is true again. It allows up to 1500 steps because the duration behind the 10f argument is not stated here. It then asserts that the shield is up and `imbalance` is false. The cap keeps a broken shield from hanging the run.

The class summary says what the fixture covers, and with these cases it would no longer be complete. I extend it to mention that a noise switched on makes a poulpe suspicious and that off balance a poulpe takes blows whole and cannot parry.

Every existing assertion stays as it is. The only rewrite in an existing test is the noise construction, which now goes through the helper with the same position, switch and values. Each new fact ends with `Assert.Empty(EngineHost.Errors)` like the others, so the new paths are also checked for engine errors.

@@ -2,7 +2,8 @@
 using Xunit;
 
 /// <summary>J17: a poulpe sees a foe in its cone, alerts its allies, fires; hits wear its balance and resistance
-/// down; at zero it dies, keeps its uniq key and raises the search level.</summary>
+/// down; at zero it dies, keeps its uniq key and raises the search level. A noise switched on makes it suspicious;
+/// off balance it takes blows whole and cannot parry.</summary>
 public class J17_EnemyAI : LevelTest
 {
 	PoulpeIA Load(string path, float at)
@@ -13,6 +14,16 @@
 		PoulpeIA ia = Poulpes.Spawn(path, at);
 		ia.uniq = "#poulpe_1";
 		return ia;
+	}
+
+	Noise MakeNoise(Vector3 at, bool on)
+	{
+		var noise = new GameObject("noise").AddComponent<Noise>();
+		noise.transform.position = at;
+		noise.is_on = on;
+		noise.repeat = 0.5f;
+		noise.suspect = 0.5f;
+		return noise;
 	}
 
 	[Fact]
@@ -36,6 +47,7 @@
 		Assert.Equal(10f, hit.resist_point);
 		Assert.Equal("hit", receiver.Hit(false, new Vector3(-6f, 0f, 0f), gun.transform.position, hero.gameObject));
 		Assert.Equal(10f - 6f * 0.3f, hit.resist_point, 3);    // on its feet it takes a third
+		Assert.Equal(10f, ally.GetComponent<PoulpeHit>().resist_point);   // a blow wears down only the one it hits
 		Step();
 		Assert.True(hit.imbalance);
 		receiver.Hit(false, new Vector3(-10f, 0f, 0f), gun.transform.position, hero.gameObject);
@@ -46,6 +58,23 @@
 		Assert.Equal(14, gun.gameObject.layer);
 		EngineHost.RunFor(7f);
 		Assert.False(gun);
+		Assert.True(ally);                                  // the ally lives on, the hero still in its sights
+		Assert.True(ally.GetComponent<PoulpeHit>().isalive);
+		Assert.Equal(hero.transform, ally.current_target);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void J17_ANoiseSwitchedOnMakesAPoulpeSuspicious()
+	{
+		PoulpeIA near = Load(Poulpes.Gun, 8f);
+		near.transform.forward = Vector3.right;              // the hero is behind it: only the noise can reach it
+		Noise noise = MakeNoise(near.transform.position, false);
+		EngineHost.RunFor(1.2f);
+		Assert.Equal(0f, near.state);
+		noise.is_on = true;                                  // switched on, it sounds every repeat seconds
+		EngineHost.RunFor(1.2f);
+		Assert.True(near.state > 0f, "heard the noise: " + near.state);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -59,15 +88,12 @@
 		var wall = new GameObject("wall");
 		wall.AddComponent<BoxCollider>().size = new Vector3(1f, 10f, 4f);
 		wall.transform.position = new Vector3(-4f, 2f, 0f);
-		var noise = new GameObject("noise").AddComponent<Noise>();   // a noise source switched off stays silent
-		noise.transform.position = back.transform.position;
-		noise.is_on = false;
-		noise.repeat = 0.5f;
-		noise.suspect = 0.5f;
+		MakeNoise(back.transform.position, false);           // a noise source switched off stays silent
 		EngineHost.RunFor(1.2f);
 		Assert.Null(back.current_target);
 		Assert.Null(walled.current_target);
 		Assert.Equal(0f, back.state);
+		Assert.Equal(0f, walled.state);                      // the wall hides the hero: no alert either
 
 		// A guard of team 2 faces a truncheon poulpe. Alert, it parries blows from the front: the striker's blow,
 		// parried, throws the striker back off balance.
@@ -108,6 +134,34 @@
 	}
 
 	[Fact]
+	public void J17_OffBalanceAPoulpeTakesBlowsWholeAndCannotParry_ItsDeathSavesNoOtherKey()
+	{
+		Load(Poulpes.Gun, 8f);
+		PoulpeIA guard = Poulpes.Spawn(Poulpes.Truncheon, 40f);
+		guard.team = 2;
+		guard.transform.forward = Vector3.right;
+		guard.GetComponent<Truncheon_Poulpe>().enabled = false;   // it only holds its guard
+		PoulpeIA striker = Poulpes.Spawn(Poulpes.Truncheon, 41.3f);
+		striker.GetComponent<Truncheon_Poulpe>().enabled = false; // only the test deals blows
+		EngineHost.RunFor(1.2f);
+		Assert.Equal(1f, guard.state);
+		var receiver = guard.GetComponent<Hit_Receiver>();
+		var guard_hit = guard.GetComponent<PoulpeHit>();
+		Assert.Equal("active_parry", receiver.Hit(false, new Vector3(-4f, 0f, 0f), guard.transform.position, striker.gameObject));
+		guard.StartCoroutine(receiver.Imbalance(10f));
+		Step(2);
+		Assert.True(guard_hit.imbalance);
+		Assert.Equal("hit", receiver.Hit(false, new Vector3(-4f, 0f, 0f), guard.transform.position, striker.gameObject));
+		Assert.Equal(10f - 4f, guard_hit.resist_point, 3);      // off balance it takes the blow whole
+		receiver.Hit(false, new Vector3(-7f, 0f, 0f), guard.transform.position, striker.gameObject);
+		Step(2);
+		Assert.False(guard_hit.isalive);
+		Assert.Equal(14, guard.gameObject.layer);
+		Assert.False(game.TestUniq("#poulpe_1"));              // without a key of its own, it saves none
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void J17_CanonPoulpeBombsBlastTheHeroOffBalance_ShieldUpWhileOnItsFeet_JetpackRisesOverItsTarget()
 	{
 		PoulpeIA canon = Load(Poulpes.Canon, 6f);
@@ -124,6 +178,10 @@
 		canon.StartCoroutine(canon.GetComponent<Hit_Receiver>().Imbalance(10f));
 		Step(2);
 		Assert.False(canon.GetComponent<Canon_Poulpe>().shield_collid.enabled);
+		var shield = canon.GetComponent<Canon_Poulpe>().shield_collid;
+		for (int i = 0; i < 1500 && !shield.enabled; i++) Step();
+		Assert.True(shield.enabled, "shield back up once on its feet");
+		Assert.False(canon.GetComponent<PoulpeHit>().imbalance);
 		Assert.Empty(EngineHost.Errors);
 	}
 }
